A switch leg can carry several fixtures, but its drawing mostly behaves as if there were one. Only the first fixture is reported as an associated template. Moving the leg to another floor recounts the same fixtures repeatedly, including user-defined ones whose counts were already shifted.

A drawing should give access to all its fixtures, report each once as a template (none when there are none), and update each fixture's floor counts one way only.

A drawing whose fixture has no name should also use its own name when reset or loaded, as it already does when created.

The drawing has to answer three questions about the fixtures of its switch leg: which templates it depends on, whose floor counts change on a move, and which name the shape is drawn under. At present each answer is worked out separately, and the answers do not agree once a leg has more than one fixture or a fixture without a name. I want these answers to follow shared rules.

The template answer is the simplest to see. `GetAssociatedTemplate` returns a list that holds only `AssociatedFixture`, which is the fixture of the first entry in `ObservableFixtureAssignments`. If a leg has assignments for fixtures A and B, in that order, the result is just A. Whatever code relies on this list to know which templates travel with a drawing never learns about B.

The same method also behaves badly at the edges. With no switch leg, `AssociatedFixture` is null, so the list contains one null entry. With a leg that has no assignments, `First` throws. Neither is a useful answer to a question that asks for a set of templates, and an empty list describes both cases correctly.

The move path has a different fault. `UpdateSwitchLegCountForFloor` walks the assignments, and for a user-defined fixture it calls `Move` with the two floor ids and the number of fixtures. For any other fixture it calls `MoveUndefinedFixtureAssignmentCount`, which ignores all three of its arguments and recounts every fixture in `AssociatedDomainObject.AssignedFixture`. The work is therefore repeated for each assignment that is not user-defined, and it does not distinguish the fixture that triggered it from the others.

Take a leg that moves from floor 2 to floor 5 with three assignments: 4 pieces of a user-defined fixture U, 3 of A and 2 of B, where A and B are not user-defined. Assuming `AssignedFixture` yields U, A and B, the present lines call `Move(2, 5, 4)` on U, then recount U, A and B because of A, and then recount all three again because of B. That is six recounts, two of them on a fixture whose count has already been shifted. With the new lines, U gets its one `Move`, and A and B get one recount each.

I cannot say for certain that the extra recount of U produces a wrong number, because that depends on how `RecalculateFixtureAssignmentCount` works and on when the parent changes during a move. It is probably harmless when the recount sees the final state, and probably harmful when it does not. Either way, one fixture should not be updated by two mechanisms in the same move, so I make the two branches exclusive per fixture.

Grouping the assignments by fixture covers both needs. `GetAssignmentsByFixture` applies `GroupBy` to `ObservableFixtureAssignments`, with `AssignedFixture` as the key. LINQ yields the groups in the order in which their keys first appear, so the first group belongs to the same fixture that `AssociatedFixture` returns. `AssociatedFixtures` is simply the keys of those groups, and `GetAssociatedTemplate` copies them into a list.

I considered building the template list from `AssociatedDomainObject.AssignedFixture`, since the recount loop already uses it. I prefer the assignments because the move needs `NumberOfFixtures` from each of them anyway, and because the repeated handling comes precisely from mixing the two sources. I also thought about calling `Distinct` in each place, but that would leave the move with two nested walks over the leg.

For user-defined fixtures I keep one `Move` call per assignment instead of adding up the quantities first. If U has two assignments of 4 and 1, it still receives two calls, one with 4 and one with 1. That keeps the arguments exactly as they are today and avoids assumptions about the numeric type that `Move` expects. The floor ids are the same for every assignment, so they can be computed once before the loop, and a null floor still gives a null id.

For the other fixtures the recount call itself does not change: it passes the first entry of `GetAllFixtureAssignments()` and null. Two assignments of the same fixture on one leg now lead to a single recount. The loop also works on the `movedSwitchLeg` argument throughout, where the old helper switched to `AssociatedDomainObject`. The two are probably the same object during a move, but the argument is the one the method is asked about.

The third question is the name. `GetDefaultShapeData`, which takes a switch leg, gets its name through `GetAssociatedFixtureName`, and that helper falls back to the drawing's own `name` when the first fixture name is empty. `ResetGraphicalData` and `UpdateDrawingDataOnFetching` construct the provider directly with `AssociatedFixtureName` and have no such fallback. For a drawing named SL1 whose fixture has an empty name, the default shape is built with SL1, while a reset hands the provider an empty name. With the new lines all three hand it SL1.

I put the fallback into `CreateShapeDataProvider`, which becomes the only place that constructs the provider. Each caller still passes the fixture name it reads today, so a non-empty name reaches the provider unchanged on every path. I do not switch the reset and fetch paths to `AssignedFixtureNames`, because I would then have to prove that it always agrees with the first assignment's fixture. The check uses `string.IsNullOrEmpty`, since `name.Equals` would fail on a null name, and the fetch path does not make that call today.

On fetch, the fallback needs the drawing's own name to be loaded. `base.InitializeFromDatabase` runs earlier in the same method and probably fills it, but that still has to be checked in the base class. The comment above the `UpdateDrawingDataOnFetching` call should state this dependency along with the one on the lazy switch leg reference. The call itself stays where it is, before `MarkOld`, and nothing in how the template columns are read changes. `SwitchLeg` refers to this type through `ObjectType.GraphicalSwitchLeg`, and that reference is unaffected as well.

Tests should pin down the mixed leg first: one `Move(2, 5, 4)` on U, no recount of U, and exactly one recount each for A and B. A leg with two assignments of A should cause one recount and report A once as a template, and a leg with A and B should report both in that order. A drawing without a leg, or with a leg that has no assignments, should report an empty list. Finally, for an unnamed fixture, the shape after `ResetGraphicalData` should match the one a new drawing of the same name receives, and a named fixture should keep its name on every path.

@@ -6,7 +6,8 @@
  * the object old and adds it to the cache. The switch leg is loaded lazily by id, and changes to
  * its properties are either re-raised and marked dirty or trigger a redraw of the shape. On paste
  * the object is cloned through the clipboard cache, and on a move the per-floor fixture counts are
- * shifted.
+ * updated once for each fixture. All fixtures of the switch leg are reported as its templates, and
+ * a shape whose fixture has no name is drawn under the name of this object.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -44,6 +45,27 @@
                 return associatedFixture;
             }
         }
+
+        /// <summary>
+        /// Every fixture assigned to the switch leg, each listed once and in assignment order, so
+        /// the first entry is AssociatedFixture; empty when no switch leg is associated or when it
+        /// has no assignments.
+        /// </summary>
+        public IEnumerable<Fixture> AssociatedFixtures
+        {
+            get { return GetAssignmentsByFixture(AssociatedDomainObject).Select(assignments => assignments.Key); }
+        }
+
+        /// <summary>
+        /// Groups the assignments of the switch leg by fixture; the groups come in the order in
+        /// which their fixtures first appear.
+        /// </summary>
+        private static IEnumerable<IGrouping<Fixture, FixtureAssignment>> GetAssignmentsByFixture(SwitchLeg switchLeg)
+        {
+            if (switchLeg == null) return Enumerable.Empty<IGrouping<Fixture, FixtureAssignment>>();
+            return switchLeg.ObservableFixtureAssignments.GroupBy(assignment => assignment.AssignedFixture);
+        }
+
         /// <summary>
         /// Read straight from the switch leg, so this getter and TotalFixtureQuantity need an
         /// associated switch leg to be present.
@@ -219,8 +241,9 @@
             SetParent(new ReferenceLazyLoad<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), GraphicalSheet.Fetch));
             associatedDomainObject = new ReferenceLazyLoad<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType, SwitchLeg>(reader.GetNotNullUInt32("AssociatedDomainObjectId"), SwitchLeg.Fetch, HookAssociatedDomainObjectPropertyChange);
             isDefaultGraphicalObject = reader.GetBool("IsDefault");
-            // Reads AssociatedDomainObject and the fixture name, so it must run after the lazy
-            // switch leg reference is set.
+            // Reads AssociatedDomainObject, the fixture name and, when that is empty, this object's
+            // own name, so it must run after the base fields and the lazy switch leg reference are
+            // set.
             UpdateDrawingDataOnFetching();
             MarkOld();
             Cache.GetCache().Add(this);
@@ -246,17 +269,17 @@
         {
             // The provider turns the stored drawing data into single-point data, and that result
             // is handed to the base update.
-            GraphicalSwitchLegShapeDataProvider shapeDataProvider = new GraphicalSwitchLegShapeDataProvider(AssociatedDomainObject, AssociatedFixtureName);
+            GraphicalSwitchLegShapeDataProvider shapeDataProvider = CreateShapeDataProvider(AssociatedDomainObject, AssociatedFixtureName);
             UpdateDrawingDataOnFetching(shapeDataProvider.UpdateDrawingDataToSinglePointData(DrawingData));
         }
 
         /// <summary>
         /// Replaces the drawing with the provider's default shape, discarding the stored geometry.
+        /// The shape gets its name by the same rule as a newly created drawing.
         /// </summary>
         public override void ResetGraphicalData()
         {
-            GraphicalSwitchLegShapeDataProvider shapeDataProvider = new GraphicalSwitchLegShapeDataProvider(AssociatedDomainObject, AssociatedFixtureName);
-            DrawingData = shapeDataProvider.GetDefaultShapeData();
+            DrawingData = CreateShapeDataProvider(AssociatedDomainObject, AssociatedFixtureName).GetDefaultShapeData();
         }
 
         /// <summary>
@@ -279,39 +302,32 @@
         }
 
         /// <summary>
-        /// For user-defined fixtures each assignment's NumberOfFixtures moves between floor ids, a
-        /// null floor giving a null id; for example an assignment of 4 fixtures moved from floor 2
-        /// to floor 5 calls Move(2, 5, 4). Other fixtures go through
-        /// MoveUndefinedFixtureAssignmentCount.
+        /// Works fixture by fixture, so each fixture is either moved or recounted, never both. For
+        /// user-defined fixtures each assignment's NumberOfFixtures moves between floor ids, a null
+        /// floor giving a null id; for example an assignment of 4 fixtures moved from floor 2 to
+        /// floor 5 calls Move(2, 5, 4). Any other fixture is recounted once, however many
+        /// assignments it has on the switch leg.
         /// </summary>
         private void UpdateSwitchLegCountForFloor(SwitchLeg movedSwitchLeg, GraphicalSheet oldFloor, GraphicalSheet newFloor)
         {
-            foreach (FixtureAssignment fixtureAssignment in movedSwitchLeg.ObservableFixtureAssignments)
-            {
-                if (fixtureAssignment.AssignedFixture.IsUserDefined)
+            uint? oldFloorID = oldFloor?.Id;
+            uint? newFloorID = newFloor?.Id;
+            foreach (IGrouping<Fixture, FixtureAssignment> assignments in GetAssignmentsByFixture(movedSwitchLeg))
+            {
+                Fixture fixture = assignments.Key;
+                if (fixture.IsUserDefined)
                 {
-                    uint? oldFloorID = oldFloor?.Id;
-                    uint? newFloorID = newFloor?.Id;
-                    fixtureAssignment.AssignedFixture.FixtureAssignmentsCountOnFloors.Move(oldFloorID, newFloorID, fixtureAssignment.NumberOfFixtures);
+                    foreach (FixtureAssignment fixtureAssignment in assignments)
+                    {
+                        fixture.FixtureAssignmentsCountOnFloors.Move(oldFloorID, newFloorID, fixtureAssignment.NumberOfFixtures);
+                    }
                 }
                 else
                 {
-                    MoveUndefinedFixtureAssignmentCount((int)fixtureAssignment.NumberOfFixtures, oldFloor, newFloor);
+                    // Index 0 needs the fixture to have at least one assignment, which the moved
+                    // switch leg provides.
+                    fixture.RecalculateFixtureAssignmentCount(fixture.GetAllFixtureAssignments()[0], null);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Recounts each fixture of the switch leg from the first of its fixture assignments,
-        /// passing null as the second argument; index 0 needs each fixture to have at least one
-        /// assignment.
-        /// </summary>
-        private void MoveUndefinedFixtureAssignmentCount(int fixtureCount, GraphicalSheet oldFloor, GraphicalSheet newFloor)
-        {
-            foreach (Fixture fixture in AssociatedDomainObject.AssignedFixture)
-            {
-                fixture.RecalculateFixtureAssignmentCount(fixture.GetAllFixtureAssignments()[0], null);
             }
         }
 
@@ -330,25 +346,23 @@
 
         public override IEnumerable<ProjectDomainObjectBase> GetAssociatedTemplate()
         {
-            // The only template reported is the associated fixture.
-            return new List<ProjectDomainObjectBase>() { AssociatedFixture };
+            // Every fixture of the switch leg is a template of this drawing, not only the first.
+            return new List<ProjectDomainObjectBase>(AssociatedFixtures);
         }
 
         private IShapeData GetDefaultShapeData(SwitchLeg switchLeg)
         {
-            GraphicalSwitchLegShapeDataProvider shapeDataProvider = new GraphicalSwitchLegShapeDataProvider(switchLeg, GetAssociatedFixtureName(switchLeg));
-            return shapeDataProvider.GetDefaultShapeData();
-        }
-
-        /// <summary>
-        /// Uses the first assigned fixture name; when that is empty, falls back to this object's
-        /// own name.
-        /// </summary>
-        private string GetAssociatedFixtureName(SwitchLeg switchLeg)
-        {
-            string name = switchLeg.AssignedFixtureNames.First();
-            if (name.Equals(string.Empty)) name = this.name;
-            return name;
+            return CreateShapeDataProvider(switchLeg, switchLeg.AssignedFixtureNames.First()).GetDefaultShapeData();
+        }
+
+        /// <summary>
+        /// The one place that decides the name a shape is drawn under: the given fixture name, or
+        /// this object's own name when the fixture has none.
+        /// </summary>
+        private GraphicalSwitchLegShapeDataProvider CreateShapeDataProvider(SwitchLeg switchLeg, string fixtureName)
+        {
+            string shapeName = string.IsNullOrEmpty(fixtureName) ? this.name : fixtureName;
+            return new GraphicalSwitchLegShapeDataProvider(switchLeg, shapeName);
         }
 
         /// <summary>
